Cancelling or deleting several stocktaking documents at once means the caller has to loop over the ids and track which calls succeeded. The agent should also take a collection of ids for both cancel and delete, and report how many documents were actually affected.

Today `CheckCancel` and `CheckDelete` each take a single `UInt64` id, pass it to the database provider and return its `bool`. Stocktaking screens usually let the user select several documents and cancel or remove them together. Each such caller has to write the same loop and the same success counting around these two methods. That logic belongs in the agent, next to the single-id versions.

I will add an overload of each method that takes `IEnumerable<UInt64>`. Each overload calls the existing provider method once per id and returns an `int` with the number of calls that returned true. An overload keeps the names users already know, and the C# compiler tells the two forms apart by parameter type, so existing calls such as `CheckCancel(5)` still bind to the single-id version and still return a `bool`. I am not stopping at the first failure. A false result for one id, for example an id that does not exist, should not leave the rest of the selection untouched. The count already tells the caller whether everything went through. I am also not adding a provider-side batch call, because the provider has no such method.

Example: ids {3, 7, 9} where 7 no longer exists. Today the caller makes three calls and gets true, false, true. With the new overload, one `CheckCancel(new UInt64[] { 3, 7, 9 })` call returns 2. An empty collection returns 0 and never reaches the provider. If an id appears twice, it is passed on twice. Whether the second cancel reports true probably depends on the provider, so the count reflects what the provider says and is not a count of distinct ids. A null collection throws when enumerated, the same as any foreach over null. The single-id methods and their comments stay as they are. The cancelled document is still kept in storage, as the existing comment says.

A test should pin down four things. A mixed list returns the number of successes. Every valid id in the list ends up cancelled or deleted even when an earlier id fails. An empty list returns 0. The single-id calls keep their `bool` result.

@@ -98,12 +98,38 @@
         }
 
         /// <summary>
+        /// 批量作废，返回成功作废的条数
+        /// </summary>
+        public int CheckCancel(IEnumerable<UInt64> ids)
+        {
+            int count = 0;
+            foreach (UInt64 id in ids)
+            {
+                count += databaseProvider.CheckCancel(id) ? 1 : 0;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         public bool CheckDelete(UInt64 id)
         {
             return databaseProvider.CheckDelete(id);
         }
+
+        /// <summary>
+        /// 批量删除，返回成功删除的条数
+        /// </summary>
+        public int CheckDelete(IEnumerable<UInt64> ids)
+        {
+            int count = 0;
+            foreach (UInt64 id in ids)
+            {
+                count += databaseProvider.CheckDelete(id) ? 1 : 0;
+            }
+            return count;
+        }
         #endregion
     }
 }
